A WhoIsServer entry can describe the domains it handles with only one wildcard pattern. A WhoIs host that serves several endings therefore needs one near-identical entry per ending, and there is no way to say that a host serves an ending except for some part of it. Let Domain also accept a list of patterns separated by semicolons, where a pattern starting with an exclamation mark excludes what it matches. Exclusions win wherever they stand, and an entry with only exclusions handles everything else. Single patterns, empty and null values, and saved definitions must keep working as they do now.

The weakness sits in MatchesDomain. It hands the whole Domain string to Wildcard.Match as one pattern, together with the target and a flag for ignoring case. Whatever the user writes in Domain is a single test with a single yes or no, so one entry covers exactly what one wildcard can express. That is enough for a host that serves one ending, and awkward for anything else.

Real WhoIs hosts do not divide the name space that neatly. One host commonly answers for several unrelated endings, and some endings have a subtree that a different host answers for. The first case forces several entries that differ only in Domain, with the same port, no-match phrase and syntax repeated in each. The second cannot be stated at all on the entry itself. WhoIsServerDefinition keeps its servers in a List of WhoIsServer, so today the only remedy is probably to order that list carefully.

Take a Domain of "*.com;*.net" and the target "example.net". Under the present lines the complete text, semicolon included, goes to Wildcard.Match as one pattern. Assuming the semicolon is an ordinary character there, the target would have to contain one, so the answer is false. With the new lines the text splits into "*.com" and "*.net", nothing is excluded, the second pattern matches, and the answer is true.

Now take "*.uk;!*.gov.uk". Today this is again one literal pattern that no sensible domain satisfies. Afterwards "*.uk" is an included pattern and "*.gov.uk" an excluded one. The target "example.co.uk" misses the exclusion, hits the inclusion and gives true. The target "example.gov.uk" hits the exclusion first and gives false, even though "*.uk" would also accept it.

I could instead turn Domain into a collection, or put a second property for exclusions beside it. Both would alter the public shape of a class that is serialized to XML, where Domain is mapped to an element named "domain" with a string data type. Keeping the list inside that same string means existing definitions still load, the text is written back as the user typed it, and callers that read or assign a string still compile.

The semicolon is a sensible separator because it cannot occur in a domain name, and the same holds for the exclamation mark as the exclusion sign. A value that already carries one of them is read differently from now on, but such a value could hardly have matched a real domain before. It is worth confirming that Wildcard gives neither character a special meaning. I expect it only knows the usual wildcard signs.

Plain single patterns deserve the most care, since they are what existing definitions hold. I keep the original call for any Domain that contains neither special character, and pass the string untouched, without even trimming it. That also preserves the two documented corner cases. A null Domain is not a list, so it still reaches Wildcard.Match and still matches everything, and an empty Domain still matches only an empty target.

Exclusions are tested before inclusions, so their position in the text does not matter. The alternative is to let the last matching pattern decide, which is more expressive but makes "!*.gov.uk;*.uk" and "*.uk;!*.gov.uk" mean different things. For a setting typed by hand, that is a trap with little benefit. The simple rule can also be put in one sentence in the documentation of Domain.

An entry made only of exclusions needs a defined meaning. Returning false for everything would make it useless, so I read it as handling all domains except the excluded ones, which suits a general fallback host. With "!*.gov.uk", the target "example.com" gives true and "example.gov.uk" gives false. The result comes from checking that no inclusion exists while at least one exclusion does.

That check matters for degenerate text as well. Spaces around patterns are trimmed and blank pieces are skipped, so "*.com; ;*.net;" behaves like the tidy version. If Domain is just ";" both lists stay empty, and the entry matches nothing. Had I written the rule as "no inclusions means everything", a stray semicolon would silently turn an entry into a catch-all. A lone exclamation mark has no pattern behind it, so it is dropped and matches nothing too.

Splitting the text again on every test would be wasteful if a lookup runs through many entries, which it probably does. The class already has a model for this in ResolvedEndPoint, a derived value that is dropped when the data behind it changes. I keep the parsed list in a private field, build it on first use and reset it in the Domain setter. The setter still leaves the cached endpoint alone, because the domains handled say nothing about the address.

The class is marked Serializable, so that field needs thought. An ordinary new field would become part of the binary form, and older saved data would lack it. Marking it NonSerialized keeps it out, and since it is built on demand, an instance that comes back with null there simply parses Domain again. The XML side only considers public members, so a private field and a private nested class do not reach it.

I put the parsing in a small nested class rather than in two separate arrays on WhoIsServer. The inclusions and exclusions then always belong to the same text, and a single assignment publishes both after they are fully built. It also leaves MatchesDomain short: decide whether the value is a list, obtain the parsed form, ask it. Matching of each piece still goes through Wildcard.Match with the same ignore-case argument, so letter case is treated alike in both forms.

Tests should pin the compatible side first: a single pattern, an empty Domain and a null Domain give the answers they give now. Then come the two examples above, with the exclusion placed both before and after the inclusion, the exclusion-only entry, and the blank cases ";" and "!". One more should call MatchesDomain, assign a different list to Domain and call it again, to prove that the old patterns are forgotten. A final one should round-trip a list through XML and find Domain unchanged.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Serialization;
 
 namespace ComponentPro.Net
 {
   /// <summary>
-  /// Represents a WhoIs server
+  /// Represents a WhoIs server and the set of domains it handles.
   /// </summary>
+  /// <remarks>
+  /// One entry can cover several domains; see <see cref="Domain"/> for the pattern list format.
+  /// </remarks>
   [Serializable]
   public class WhoIsServer
   {
@@ -14,6 +18,20 @@
     /// Cached endpoint; Host and Port setters clear it so a changed address is resolved again.
     /// </summary>
     internal IPEndPoint ResolvedEndPoint;
+    /// <summary>
+    /// Separates the patterns of a Domain that lists more than one.
+    /// </summary>
+    private const char PatternSeparator = ';';
+    /// <summary>
+    /// Starts a pattern whose matches are not handled by this server.
+    /// </summary>
+    private const char ExclusionMark = '!';
+    /// <summary>
+    /// Parsed form of a Domain that is a pattern list, built on first use. The Domain setter clears
+    /// it, and it is left out of binary serialization because Domain holds the same information.
+    /// </summary>
+    [NonSerialized]
+    private DomainPatternList domainPatterns;
     private string domain;
     private string host;
     private string noMatchSignature;
@@ -106,23 +124,53 @@
 
     /// <summary>
     /// Case-insensitive wildcard test of a target domain against Domain. An empty Domain matches
-    /// only an empty target, while a null Domain matches everything.
+    /// only an empty target, while a null Domain matches everything. A Domain that contains a
+    /// separator or an exclusion mark is read as a list of patterns instead.
     /// </summary>
     internal bool MatchesDomain(string target)
     {
-      return Wildcard.Match(Domain, target, true);
-    }
-
-    /// <summary>
-    /// Gets the growth (domain) that is handled by this specific WhoIs server.
-    /// </summary>
-    /// <value>The name of the growth that is handled by this specific WhoIs server.</value>
+      // A plain single pattern goes to the wildcard test exactly as written.
+      if (!IsPatternList(Domain))
+        return Wildcard.Match(Domain, target, true);
+
+      DomainPatternList patterns = domainPatterns;
+      if (patterns == null)
+      {
+        patterns = new DomainPatternList(Domain);
+        domainPatterns = patterns;
+      }
+      return patterns.Matches(target);
+    }
+
+    /// <summary>
+    /// Tells whether a Domain value uses the list format rather than being one plain pattern.
+    /// </summary>
+    private static bool IsPatternList(string value)
+    {
+      return value != null
+        && (value.IndexOf(PatternSeparator) >= 0 || value.IndexOf(ExclusionMark) >= 0);
+    }
+
+    /// <summary>
+    /// Gets the domains that are handled by this specific WhoIs server.
+    /// </summary>
+    /// <value>A wildcard pattern, or several patterns separated by semicolons.</value>
+    /// <remarks>
+    /// A pattern that starts with an exclamation mark excludes the domains it matches, wherever it
+    /// stands in the list: "*.uk;!*.gov.uk" handles "example.co.uk" but not "example.gov.uk". A list
+    /// with only exclusions handles every other domain. Blank patterns in a list are ignored.
+    /// </remarks>
     [XmlElement("domain", DataType = "string")]
     public string Domain
     {
       get { return domain; }
       // Changing Domain keeps the cached endpoint, since it does not change the address.
-      set { domain = value; }
+      set
+      {
+        domain = value;
+        // The parsed patterns belong to the old value.
+        domainPatterns = null;
+      }
     }
 
     /// <summary>
@@ -178,5 +226,55 @@
       get { return syntax; }
       set { syntax = value; }
     }
+
+    /// <summary>
+    /// The included and excluded patterns of a Domain in the list format.
+    /// </summary>
+    private sealed class DomainPatternList
+    {
+      private readonly List<string> included = new List<string>();
+      private readonly List<string> excluded = new List<string>();
+
+      internal DomainPatternList(string domain)
+      {
+        foreach (string part in domain.Split(PatternSeparator))
+        {
+          string pattern = part.Trim();
+          bool exclude = pattern.Length > 0 && pattern[0] == ExclusionMark;
+          if (exclude)
+            pattern = pattern.Substring(1).TrimStart();
+
+          if (pattern.Length == 0)
+            continue;
+
+          if (exclude)
+            excluded.Add(pattern);
+          else
+            included.Add(pattern);
+        }
+      }
+
+      internal bool Matches(string target)
+      {
+        if (MatchesAny(excluded, target))
+          return false;
+
+        // Only exclusions means "everything else"; a list of blanks matches nothing.
+        if (included.Count == 0)
+          return excluded.Count > 0;
+
+        return MatchesAny(included, target);
+      }
+
+      private static bool MatchesAny(List<string> patterns, string target)
+      {
+        foreach (string pattern in patterns)
+        {
+          if (Wildcard.Match(pattern, target, true))
+            return true;
+        }
+        return false;
+      }
+    }
   }
 }
